The opening comment of these tests promises that every logger writes to the trace, log4net and NLog providers together, each filtered by its own library's level. No test checks that in one go: each looks at a single sink and ignores the other two. A provider that swallowed a message, or one library's level deciding for all, could go unnoticed. We want one logger followed into all three sinks, with a different level in force for each, including an error that carries an exception. The existing checks must stay as strict and must not depend on test order.

The comment at the top says two things that matter here: every logger in these tests writes to all three providers, and each test looks only at its own sink. Put together, they mean the central promise, one call fanned out to three libraries with three independent filters, is stated but never observed. Each existing test would still pass if a call got through to its own library and went missing in another.

The failure I have in mind is a level decision taken once for the whole logger. Suppose the factory asked a single provider whether a level is on and applied that answer everywhere. With one sink inspected at a time, nothing would contradict it directly. The only setup that exposes it is one category with a different threshold in each library, and messages chosen so that each library receives a different number of them.

The trace side fixes the category. Its level is not set in the test body, so it probably comes from configuration outside this class. What I do know is that Landalia.Tests.Trace lets Warn through and holds Info back. I therefore reuse that category and arrange the other two libraries around it: NLog from Info, log4net from Error. Info should then reach one sink, Warn two and Error all three, and each sink has its own expected count.

Reusing the category has a cost. The trace test takes everything RecordingTraceListener.Of returns for "landalia" and requires exactly two entries. A second test writing warnings and errors to the same category adds to that recording. If the new test runs first and leaves a separator, a warning and an error behind, the trace test finds those three plus its own two, so it sees five where it expects two. That would be a failure caused purely by ordering.

I don't want to relax the count to "at least two", because the exact number is what proves that Info was filtered out. Instead each test that reads the listener first writes a warning whose text is a fresh Guid, and afterwards reads only what follows it. For the trace test, the separator is followed by "Warning: disk C almost full" and the Critical entry, so the array has length two whatever came before. On its own, the test gives the same two entries at the same indexes as now.

Counting the recorded entries at the start and skipping that many would be the obvious alternative. I avoid it because it asks the listener for its events before anything has been written, and trace listeners are often created lazily. The present code only ever reads after writing, and I keep to that. The separator also fails safely: if it never arrives, skipping until it is found leaves an empty array, and the count assertion fails rather than passing by accident.

The log4net setup is the part I don't want to copy. It has two requirements that are easy to miss: the repository has to be the one for the provider's assembly, and the hierarchy has to be marked configured or the appender receives nothing. Both are explained in comments beside the code. I move the whole setup, comments included, into one helper that takes the logger name and the level, and the existing log4net test calls it with Landalia.Tests.Log4Net and Warn. Its sink is built in the same way and its assertions don't change.

I leave the NLog setup written out in the new test. It is only a target, a rule and an assignment, and this test wants a shorter layout of level, message and exception message. With that layout the three entries can be compared as whole strings: "Info|for one|", "Warn|for two|" and "Error|for all|boom". The empty last part on the first two also shows that no exception was attached to them.

Order inside the new test matters. NLog accepts Info and above for this category, so a separator written after its rule is in place would turn up as a fourth NLog entry. I write it before either sink is attached. That means the logger exists before NLog receives its configuration, which should be fine because NLog refreshes existing loggers when the configuration is replaced and log4net consults its level on each call. It would only matter if a provider remembered levels at creation, and that still has to be checked when the test runs.

The assertions should pin content as well as counts. The trace sink must hold the warning and then an entry starting with "Error: for all", a line break and the exception's type and message. I expect "Error" as the event name, in line with the Warning and Critical names already asserted. The log4net sink must hold a single event, "ERROR for all", whose exception string contains "boom". One exception is thus checked in three representations from a single call.

Some state outlives the test: the appender stays on the log4net logger and NLog keeps the last configuration. Neither feeds an assertion elsewhere, since the log4net test attaches an appender of its own under another name. The opening comment and the class summary do need a small correction, because it will no longer be true that every test inspects only its own sink.

@@ -2,7 +2,8 @@
  * Checks that a logger from LoggerFactory.Default writes through the trace, log4net and NLog
  * providers, each filtered by the level that library is configured with. The static constructor
  * adds all three providers once, so every logger in these tests writes to all of them. Each test
- * configures only its own sink and inspects what reached it.
+ * configures only its own sink and inspects what reached it, except the last, which follows one
+ * logger into all three sinks at once, with a different level in force for each library.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
 
 namespace Logging.Tests
 {
-    /// <summary>Loggers from LoggerFactory.Default writing through the providers the programs add at start.</summary>
+    /// <summary>Loggers from LoggerFactory.Default writing through the providers the programs add at start, singly and together.</summary>
     public class LandaliaProviderTests
     {
         static LandaliaProviderTests()
@@ -30,6 +31,9 @@
         public void TraceSourceProvider_WritesFromConfiguredLevel_WithExceptionText()
         {
             ILogger logger = LoggerFactory.Default.GetLogger("Landalia.Tests.Trace");
+            // The listener outlives a single test, so only what follows the marker belongs to this one.
+            string marker = Guid.NewGuid().ToString();
+            logger.Warn(marker);
 
             logger.Info("below level");
             // The message delegate throws, so the test would fail if Debug built the message for a
@@ -39,7 +43,7 @@
             logger.Warn("disk {0} almost full", "C");
             logger.Fatal("stopped", new InvalidOperationException("boom"));
 
-            var events = RecordingTraceListener.Of("landalia").ToArray();
+            string[] events = TraceEventsAfter(marker);
             Assert.Equal(2, events.Length);
             Assert.Equal("Warning: disk C almost full", events[0]);
             // Fatal reaches the trace listener as the Critical event type, with the exception's
@@ -50,16 +54,7 @@
         [Fact]
         public void Log4NetProvider_WritesFromConfiguredLevel_WithException()
         {
-            // The repository is taken for the provider's assembly, so the logger configured here
-            // is the one the provider writes to.
-            var hierarchy = (Hierarchy)log4net.LogManager.GetRepository(typeof(Log4NetLoggerProvider).Assembly);
-            var sink = new MemoryAppender();
-            var log4NetLogger = (Logger)hierarchy.GetLogger("Landalia.Tests.Log4Net");
-            log4NetLogger.Level = log4net.Core.Level.Warn;
-            log4NetLogger.AddAppender(sink);
-            // An unconfigured log4net hierarchy treats every level as disabled, so it must be
-            // marked configured before the appender sees anything.
-            hierarchy.Configured = true;
+            MemoryAppender sink = AttachLog4NetSink("Landalia.Tests.Log4Net", log4net.Core.Level.Warn);
 
             ILogger logger = LoggerFactory.Default.GetLogger("Landalia.Tests.Log4Net");
             logger.Info("below level");
@@ -97,5 +92,54 @@
             Assert.StartsWith("Fatal|", sink.Logs[1]);
             Assert.Contains("|stopped|System.InvalidOperationException: boom", sink.Logs[1]);
         }
+
+        [Fact]
+        public void OneLogger_WritesToAllProviders_EachFilteredByItsOwnLevel()
+        {
+            ILogger logger = LoggerFactory.Default.GetLogger("Landalia.Tests.Trace");
+            // Written before the other sinks are attached, so only the trace listener records it.
+            string marker = Guid.NewGuid().ToString();
+            logger.Warn(marker);
+
+            // Three levels for one category: NLog from Info, trace from Warning, log4net from Error.
+            MemoryAppender log4NetSink = AttachLog4NetSink("Landalia.Tests.Trace", log4net.Core.Level.Error);
+            var nlogSink = new MemoryTarget("memory") { Layout = "${level}|${message}|${exception:format=message}" };
+            var configuration = new LoggingConfiguration();
+            configuration.AddRule(NLog.LogLevel.Info, NLog.LogLevel.Fatal, nlogSink, "Landalia.Tests.Trace");
+            NLog.LogManager.Configuration = configuration;
+
+            logger.Info("for one");
+            logger.Warn("for two");
+            logger.Error("for all", new InvalidOperationException("boom"));
+
+            Assert.Equal(new[] { "Info|for one|", "Warn|for two|", "Error|for all|boom" }, nlogSink.Logs);
+            string[] traced = TraceEventsAfter(marker);
+            Assert.Equal(2, traced.Length);
+            Assert.Equal("Warning: for two", traced[0]);
+            Assert.StartsWith("Error: for all" + Environment.NewLine + "System.InvalidOperationException: boom", traced[1]);
+            var log4NetEvent = Assert.Single(log4NetSink.GetEvents());
+            Assert.Equal("ERROR for all", log4NetEvent.Level + " " + log4NetEvent.RenderedMessage);
+            Assert.Contains("boom", log4NetEvent.GetExceptionString());
+        }
+
+        private static string[] TraceEventsAfter(string marker)
+        {
+            return RecordingTraceListener.Of("landalia").SkipWhile(e => e != "Warning: " + marker).Skip(1).ToArray();
+        }
+
+        private static MemoryAppender AttachLog4NetSink(string loggerName, log4net.Core.Level level)
+        {
+            // The repository is taken for the provider's assembly, so the logger configured here
+            // is the one the provider writes to.
+            var hierarchy = (Hierarchy)log4net.LogManager.GetRepository(typeof(Log4NetLoggerProvider).Assembly);
+            var sink = new MemoryAppender();
+            var log4NetLogger = (Logger)hierarchy.GetLogger(loggerName);
+            log4NetLogger.Level = level;
+            log4NetLogger.AddAppender(sink);
+            // An unconfigured log4net hierarchy treats every level as disabled, so it must be
+            // marked configured before the appender sees anything.
+            hierarchy.Configured = true;
+            return sink;
+        }
     }
 }
